When the BLE link drops in the middle of a request, Execute and ExecuteScalar do not notice. A failed write closes the link, but Execute still waits the full RequestTimeOut. On each retry it writes again into the closed link and waits again, and it only reconnects on the next call. ExecuteScalar likewise waits out the timeout on a link that can no longer deliver anything.

A request should stop waiting once the link is gone and no reply has started. Each retry should reconnect before it runs. Both methods should share one waiting behaviour instead of two copies that already differ.

Execute and ExecuteScalar each check IsOpen once, before their try loop, and call ReConnect if the link is closed. After that, each try in Execute runs ClearAllBuffer, Write and then a private polling loop. That loop sleeps 10 ms, drains the read buffer, skips leading end-marker characters, returns early through GetValidData, and ends on RequestTimeOut or ReceiveIdleTimeOut. ExecuteScalar has its own copy of the same loop without the write.

Nothing inside either loop looks at the link again. That matters because WriteAsync catches every exception and calls Close. Close clears _IsOpen first and then drops the characteristics. Once a write fails, the link is closed before the reply wait even starts.

The wait then sits out the whole RequestTimeOut, because no notification can arrive on a disposed service. The next try runs ClearAllBuffer and Write again. That Write now awaits a null task from _WriteCharacteristic?.WriteValueAsync, throws, is caught, and calls Close a second time. Then it waits RequestTimeOut again.

Here is a concrete case: a policy with TryCount 3 and RequestTimeOut 1000, where the first write fails. Today the call spends roughly three seconds waiting plus three Close calls, and returns new iResult(this, command, policy) with no data. The link is still closed afterwards, and only the next call reconnects.

With the new behaviour, the first try's wait returns after its first 10 ms sleep, because no data has arrived and _IsOpen is false. The second try reconnects before it clears and writes. If the reconnect succeeds, the reply is awaited normally. If it fails, the call returns new iResult() at once, which is what a failed reconnect before the first try already returns.

The fix belongs in two places. The first is the start of every try: it should reconnect when the link is closed, and that replaces the single check before the loop. The second is the wait itself: it should give up once the link is closed and nothing has been cached yet. The second condition matters. If part of a reply is already cached when the link drops, I want the existing idle rule to finish it, as today, rather than throw the bytes away. In the loop, isRecvData becomes true only after something lands in the cache, and the cache is never emptied. So the link test belongs in the !isRecvData branch, next to the RequestTimeOut check.

Making this change twice, in two loops that are already drifting apart, is the wrong move. Execute tests !_ReadBuffers.IsEmpty() while ExecuteScalar tests Available > 0. These are probably equivalent, since Available forwards to the buffer, but they are spelled differently. Execute writes "等待响应" trace lines every 200 ms and an idle-timeout trace line; ExecuteScalar writes neither.

I will move the wait into one private routine, WaitForResponse. It returns the reply bytes, or null when the try ended without a reply. A traceWait flag keeps Execute's trace lines and ExecuteScalar's silence exactly as they are. The routine uses the IsEmpty test.

The per-try reconnect goes into a small EnsureOpen. It keeps the same "BLE设备连接断开…" trace line and calls ReConnect, so both methods read the same. The callers still build their results in their own ways. Execute keeps new iResult(this, command, policy, bytes) for a reply and new iResult(this, command, policy) at the end. ExecuteScalar keeps new iResult(this, policy, bytes) and the explicit empty byte array after the lock.

I considered two alternatives. One was to have Close or WriteAsync reconnect by themselves. That would start a connect from inside a write's exception handler, outside the lock that orders requests. The other was to abort the whole call as soon as the link closes. That would make TryCount useless in exactly the situation retries exist for. Reconnecting at the top of each try keeps the connect under _lock and uses the retry budget the policy already sets.

_IsOpen is now read repeatedly by the polling thread and written by Close on whatever thread ran WriteAsync's catch. I will mark it volatile so each check sees the latest value. Compound assignments such as _IsOpen &= isContinue in ConnectOnce still compile on a volatile field.

Inside the moved loop, the odd `if (!isRecvData) isRecvData = true;` followed by a detached braced block becomes a plain assignment followed by the same GetValidData check. The effect is identical: the check ran for every chunk read before, and it still does.

The idle branch keeps its `cache.Count > 0` guard and returns null otherwise. Under the current code this is unreachable, but it costs nothing to keep. The leading-marker skip still uses `continue`, so a chunk made only of Eof characters changes neither the clock nor the flags. With Eof "\r\n" and a first chunk "\r\nOK", the cache is still "OK".

Callers will notice two differences. First, a wait on a closed link ends almost at once instead of after RequestTimeOut. Second, when a retry after a mid-request drop cannot reconnect, the result is the empty new iResult() from either method. Today Execute would return its command-carrying empty result and ExecuteScalar its empty byte array.

If the link drops on the last try, no reconnect follows inside the call. The call ends with the usual no-data result, and the next call reconnects as today. Several comments have to follow these changes: the class summary, the Close comment about who reconnects, the ReConnect and WriteAsync summaries, and the closing comments of both methods.

A test should make a write fail, if the test radio can be made to do that. It should check that Execute with TryCount 2 still returns the reply from the second try, and that the call returns well before two RequestTimeOut periods. A second test should close the client from another thread while ExecuteScalar waits with nothing received, and check that it returns without waiting out RequestTimeOut. The existing cases (Connect, ExetuteNonQuery followed by ExecuteScalar returning "PING\r\n", Close, ReConnect on an unreachable address) must keep passing unchanged, since an open link follows the same path as before.

@@ -4,8 +4,9 @@
  * shared read buffer through OnValueChanged, while writes are cut into 20-byte packets and sent
  * with response. Execute sends a command and polls that buffer until the reply ends on the
  * policy's end marker, a receive-idle gap or a timeout; ExecuteScalar does the same wait without
- * sending. Both run under one lock and reconnect first when the link is closed, and Close clears
- * the open flag and the GATT objects they depend on.
+ * sending. Both run under one lock and share one wait routine; before every try they reconnect
+ * when the link is closed, and a wait that has seen no reply yet ends as soon as the link closes.
+ * Close clears the open flag and the GATT objects they depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,11 @@
         public BluetoothLEDevice DeviceHandle { set; get; }
 
         public bool IsOpen => _IsOpen;
-        bool _IsOpen = false;
+        /// <summary>
+        /// Polled by the response wait while Close, possibly reached from a failed write on another
+        /// thread, clears it, so every read must see the latest value.
+        /// </summary>
+        volatile bool _IsOpen = false;
 
         public int Available
         {
@@ -200,13 +205,25 @@
             return IsOpen;
         }
         /// <summary>
-        /// One attempt only, with no retry loop; Execute and ExecuteScalar use it when they find
-        /// the link closed.
+        /// One attempt only, with no retry loop; Execute and ExecuteScalar use it before any try
+        /// that finds the link closed, including a retry after the link dropped mid-request.
         /// </summary>
         public bool ReConnect()
         {
             this.ConnectOnce();
             return this.IsOpen;
+        }
+
+        /// <summary>
+        /// Reconnects once when the link is closed; Execute and ExecuteScalar call it before every
+        /// try, so a link that dropped during one try is reopened before the next.
+        /// </summary>
+        private bool EnsureOpen()
+        {
+            if (IsOpen)
+                return true;
+            Debug.WriteLine("BLE设备连接断开，正在重新建立连接" + DateTime.Now.ToString("HH:mm:ss.fff"));
+            return ReConnect();
         }
 
         private void ConnectOnce()
@@ -480,7 +497,8 @@
 
         public void Close()
         {
-            // The flag is cleared first, so the next Execute or ExecuteScalar reconnects even if
+            // The flag is cleared first, so a request still waiting for its first reply stops
+            // waiting, and the next try or call of Execute or ExecuteScalar reconnects even if
             // disposal stalls.
             _IsOpen = false;
             var task = Task.Run(() =>
@@ -519,7 +537,8 @@
         /// remainder 5, so it sends bytes 0–19, 20–39 and then a 5-byte packet. An empty array
         /// sends nothing. A non-success status stops the send silently, and any exception,
         /// including awaiting a null task when the write characteristic is missing, closes the
-        /// link.
+        /// link; Execute then ends that try's reply wait almost at once and reconnects before the
+        /// next try.
         /// </summary>
         public async Task WriteAsync(byte[] data)
         {
@@ -584,118 +603,27 @@
                 return new iResult();
             lock (_lock)
             {
-                if (!IsOpen)
-                {
-                    Debug.WriteLine("BLE设备连接断开，正在重新建立连接" + DateTime.Now.ToString("HH:mm:ss.fff"));
-                    if (!ReConnect())
-                    {
-                        return new iResult();
-                    }
-                }
-                // Each try clears stale input, resends the command and waits again; a policy count
-                // below 1 still gives one try.
+                // Each try reconnects if the link is closed, clears stale input, resends the
+                // command and waits again; a policy count below 1 still gives one try.
                 var tryCount = policy.TryCount;
                 if (tryCount < 1)
                     tryCount = 1;
                 var count = 0;
                 while (count++ < tryCount)
                 {
+                    if (!EnsureOpen())
+                    {
+                        return new iResult();
+                    }
                     ClearAllBuffer();
                     Write(command.Data);
 
-                    var cache = new List<byte>();
-
-                    //请求时间
-                    var requestTime = DateTime.Now;
-                    //相应时间
-                    var responseTime = DateTime.Now;
-                    //是否收到数据
-                    var isRecvData = false;
-                    var showRequestTime = DateTime.Now;
-                    //等待响应
-                    while (true)
-                    {
-                        Thread.Sleep(10);
-                        if (!_ReadBuffers.IsEmpty())
-                        {
-
-                            byte[] buf;
-                            var nread = Read(out buf);
-                            if (nread > 0)
-                            {
-                                // Until the first useful byte arrives, leading bytes that are
-                                // end-marker characters are skipped. With Eof "\r\n" and a chunk
-                                // "\r\nOK", i is 2, so the cache becomes "OK". A chunk made only
-                                // of marker characters leaves the cache empty and neither marks
-                                // data received nor resets the idle clock.
-                                if (policy.Eof != null && policy.Eof.Length != 0 && cache.Count == 0)
-                                {
-                                    for (int i = 0; i < buf.Length; i++)
-                                    {
-                                        if (!policy.Eof.Contains((char)buf[i]))
-                                        {
-                                            cache.AddRange(buf);
-                                            cache.RemoveRange(0, i);
-                                            break;
-                                        }
-                                    }
-                                    if (cache.Count == 0)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                else
-                                {
-                                    cache.AddRange(buf);
-                                }
-                                responseTime = DateTime.Now;
-                                // Only this assignment is conditional; the braced block after it
-                                // runs for every chunk read.
-                                if (!isRecvData)
-                                    isRecvData = true;
-                                {
-                                    // V3设备,如果没有间隔时间则不会自动结束,这里检测返回值结束
-                                    byte[] realBuff = null;
-                                    // Returns as soon as the cached text contains the end marker,
-                                    // without waiting for the idle gap.
-                                    if (GetValidData(cache.ToArray(), policy, out realBuff))
-                                        return new iResult(this, command, policy, realBuff);
-                                }
-                            }
-                        }
-                        if (!isRecvData)
-                        {
-                            var time = (DateTime.Now - requestTime);
-                            if (DateTime.Now - showRequestTime > new TimeSpan(0, 0, 0, 0, 200))
-                            {
-                                Debug.WriteLine(string.Format("等待响应:{0}ms", time.TotalMilliseconds));
-                                showRequestTime = DateTime.Now;
-                            }
-                            //请求的等待超时
-                            if (time.TotalMilliseconds > policy.RequestTimeOut)
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            //发现是否数据接收在进行
-                            var idle = DateTime.Now - responseTime;
-                            // Once data has arrived, a pause longer than ReceiveIdleTimeOut ends
-                            // the wait and returns whatever is cached, even without an end marker.
-                            if (idle.TotalMilliseconds > policy.ReceiveIdleTimeOut)
-                            {
-                                Debug.WriteLine(string.Format("接受空闲超时:{0}ms", idle.TotalMilliseconds));
-                                // 返回当前获取到的结果
-                                if (cache.Count > 0)
-                                    return new iResult(this, command, policy, cache.ToArray());
-                                else
-                                    break;
-                            }
-                        }
-                    }
+                    var response = WaitForResponse(policy, true);
+                    if (response != null)
+                        return new iResult(this, command, policy, response);
                 }
-                // Every try ran out of time with nothing cached, so the result carries no data.
+                // Every try ended without a reply, by timeout or because the link closed before any
+                // data arrived, so the result carries no data.
                 return new iResult(this, command, policy);
             }
         }
@@ -735,93 +663,24 @@
             }
             lock (_lock)
             {
-                if (!IsOpen)
-                {
-                    Debug.WriteLine("BLE设备连接断开，正在重新建立连接" + DateTime.Now.ToString("HH:mm:ss.fff"));
-                    if (!ReConnect())
-                    {
-                        return new iResult();
-                    }
-                }
                 var tryCount = policy.TryCount;
                 if (tryCount < 1)
                     tryCount = 1;
                 var count = 0;
                 while (count++ < tryCount)
                 {
-                    var cache = new List<byte>();
-                    //请求时间
-                    var requestTime = DateTime.Now;
-                    //相应时间
-                    var responseTime = DateTime.Now;
-                    var isRecvData = false;
-                    //等待响应
-                    while (true)
-                    {
-                        Thread.Sleep(10);
-
-                        if (Available > 0)
-                        {
-                            byte[] buf;
-                            var nread = Read(out buf);
-                            if (nread > 0)
-                            {
-                                if (policy.Eof != null && policy.Eof.Length != 0 && cache.Count == 0)
-                                {
-                                    for (int i = 0; i < buf.Length; i++)
-                                    {
-                                        if (!policy.Eof.Contains((char)buf[i]))
-                                        {
-                                            cache.AddRange(buf);
-                                            cache.RemoveRange(0, i);
-                                            break;
-                                        }
-                                    }
-                                    if (cache.Count == 0)
-                                    {
-
-                                        continue;
-                                    }
-                                }
-                                else
-                                {
-                                    cache.AddRange(buf);
-                                }
-                                responseTime = DateTime.Now;
-                                if (!isRecvData)
-                                    isRecvData = true;
-                                {
-                                    // V3设备,如果没有间隔时间则不会自动结束,这里检测返回值结束
-                                    byte[] realBuff = null;
-                                    if (GetValidData(cache.ToArray(), policy, out realBuff))
-                                        return new iResult(this, policy, realBuff);
-                                }
-                            }
-                        }
-                        if (!isRecvData)
-                        {
-                            if ((DateTime.Now - requestTime).TotalMilliseconds > policy.RequestTimeOut)
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            var idle = DateTime.Now - responseTime;
-                            if (idle.TotalMilliseconds > policy.ReceiveIdleTimeOut)
-                            {
-                                // 返回当前获取到的结果
-                                if (cache.Count > 0)
-                                    return new iResult(this, policy, cache.ToArray());
-                                else
-                                    break;
-                            }
-                        }
-                    }
+                    if (!EnsureOpen())
+                    {
+                        return new iResult();
+                    }
+                    var response = WaitForResponse(policy, false);
+                    if (response != null)
+                        return new iResult(this, policy, response);
                 }
             }
-            // Reached when every try timed out with nothing cached; unlike Execute it returns an
-            // explicit empty byte array, after the lock is released.
+            // Reached when every try ended without a reply, by timeout or because the link closed
+            // before any data arrived; unlike Execute it returns an explicit empty byte array,
+            // after the lock is released.
             return new iResult(this, policy, new byte[0]);
         }
         /// <summary>
@@ -846,5 +705,97 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Waits for one reply in the read buffer and returns its bytes, or null when none came.
+        /// Until the first useful byte arrives, leading end-marker characters are skipped: with Eof
+        /// "\r\n" and a chunk "\r\nOK" the cache becomes "OK", while a chunk made only of marker
+        /// characters neither marks data received nor resets the idle clock. It returns as soon as
+        /// the cached text contains the end marker; once data has arrived, a pause longer than
+        /// ReceiveIdleTimeOut returns whatever is cached. Before any data it gives up after
+        /// RequestTimeOut, or as soon as the link is closed, since no reply can arrive then.
+        /// traceWait turns on the wait and idle trace lines that Execute writes.
+        /// </summary>
+        private byte[] WaitForResponse(iPolicy policy, bool traceWait)
+        {
+            var cache = new List<byte>();
+            //请求时间
+            var requestTime = DateTime.Now;
+            //相应时间
+            var responseTime = DateTime.Now;
+            //是否收到数据
+            var isRecvData = false;
+            var showRequestTime = DateTime.Now;
+            //等待响应
+            while (true)
+            {
+                Thread.Sleep(10);
+                if (!_ReadBuffers.IsEmpty())
+                {
+                    byte[] buf;
+                    var nread = Read(out buf);
+                    if (nread > 0)
+                    {
+                        if (policy.Eof != null && policy.Eof.Length != 0 && cache.Count == 0)
+                        {
+                            for (int i = 0; i < buf.Length; i++)
+                            {
+                                if (!policy.Eof.Contains((char)buf[i]))
+                                {
+                                    cache.AddRange(buf);
+                                    cache.RemoveRange(0, i);
+                                    break;
+                                }
+                            }
+                            if (cache.Count == 0)
+                            {
+                                continue;
+                            }
+                        }
+                        else
+                        {
+                            cache.AddRange(buf);
+                        }
+                        responseTime = DateTime.Now;
+                        isRecvData = true;
+                        // V3设备,如果没有间隔时间则不会自动结束,这里检测返回值结束
+                        byte[] realBuff = null;
+                        if (GetValidData(cache.ToArray(), policy, out realBuff))
+                            return realBuff;
+                    }
+                }
+                if (!isRecvData)
+                {
+                    // A closed link delivers no more notifications, so waiting out RequestTimeOut
+                    // would only delay the reconnect of the next try.
+                    if (!_IsOpen)
+                    {
+                        Debug.WriteLine("BLE连接在等待响应时已断开" + DateTime.Now.ToString("HH:mm:ss.fff"));
+                        return null;
+                    }
+                    var time = (DateTime.Now - requestTime);
+                    if (traceWait && DateTime.Now - showRequestTime > new TimeSpan(0, 0, 0, 0, 200))
+                    {
+                        Debug.WriteLine(string.Format("等待响应:{0}ms", time.TotalMilliseconds));
+                        showRequestTime = DateTime.Now;
+                    }
+                    //请求的等待超时
+                    if (time.TotalMilliseconds > policy.RequestTimeOut)
+                        return null;
+                }
+                else
+                {
+                    //发现是否数据接收在进行
+                    var idle = DateTime.Now - responseTime;
+                    if (idle.TotalMilliseconds > policy.ReceiveIdleTimeOut)
+                    {
+                        if (traceWait)
+                            Debug.WriteLine(string.Format("接受空闲超时:{0}ms", idle.TotalMilliseconds));
+                        // 返回当前获取到的结果
+                        return cache.Count > 0 ? cache.ToArray() : null;
+                    }
+                }
+            }
+        }
     }
 }
